DropItem assumes its AddItem transaction has been answered before anything else happens to the activity. If Update runs again first, the same carried item is submitted a second time. If Reset or Reverse comes first, the late answer still finishes the activity and applies the drop effect, which nobody then undoes.

At most one drop should be outstanding, with further updates waiting for its answer, even after a reset. A drop undone while outstanding must neither finish the activity nor apply or undo the effect, but an item that did reach the world must still leave the performer.

Update picks a carried item, hands an AddItem to the world and leaves the rest to a callback. The callback calls Finished, and on success it stores itemDropped, runs onDropped and removes the item from the performer. Between the request and the answer the activity records nothing: itemDropped is still null and the performer still holds the item. Every method that runs in that gap acts as though no drop were under way.

Whether the gap is real depends on when the world answers. The callback shape suggests that transactions are probably queued and resolved later, though that still has to be checked against the world's implementation. If the answer always came inside the AddItemTransaction call, the present code would be fine, so whatever I do must leave that inline case exactly as it is.

The first failure is a repeated Update. Say a performer carries one matching log and Update runs twice before any answer. Today both calls find the log, because it only leaves the performer in the callback, so two AddItem transactions go out for one log. If both succeed, Finished(true), onDropped and performer.Remove each run twice. Should the second be refused, Finished(false) follows Finished(true). With the new lines the second Update sees the outstanding item and returns, so there is one transaction and one answer.

The second failure is an undo in the gap. Take the drop that crafting sets up with ItemFlags.Stockpiled, and run Update, then Reset, then an answer of true. Today Reset finds itemDropped null and has nothing to undo. The callback then calls Finished(true) on an activity that has just been reset, stores the item and adds Stockpiled. That flag stays until some later Reset or Reverse happens along. Under the new lines Reset notes that the outstanding drop is undone, and the callback only removes the item from the performer. Neither the flag nor the finished state is touched.

I can't simply ignore the answer after an undo. A successful AddItem means the item is now in the world, so leaving it with the performer would put it in two places. That removal is plain bookkeeping about where the item is and has to happen whether or not the activity still cares. Finished, itemDropped and onDropped belong to the activity's own progress, and those are what an undo cancels. If an undone drop is answered with false, nothing moved, so there is nothing to do beyond clearing the outstanding state.

I also considered running onDropped and then onReset straight away for an undone drop. For flag callbacks that looks like a net zero, but onReset removes the flags outright, so an item that already carried one would lose it. Callers such as the stockpile also pass their own actions, and I have no reason to run a pair of side effects for a drop that has been abandoned. Skipping both is quieter and easier to reason about.

The remaining question is what Update does after a Reset while the old answer is still due. One option is to give each attempt its own token, so that a fresh attempt can start at once and stale answers are recognised. But the same performer still holds the same item at that moment, so a fresh attempt would pick it again and send the very duplicate I want to prevent. Keeping the outstanding item until its callback arrives, whatever Reset does in the meantime, avoids that with two fields. The cost is that a restarted activity waits for the old answer. If that drop succeeded and the performer has no other match, the next Update reaches Failed, which is honest: the item is already gone.

Ordering inside the callback matters. I read the undone marker into a local, then clear both fields before anything else runs, so that code reached from Finished sees an activity with no drop outstanding. For the inline case this means Update marks the item, the callback clears the mark, and Finished, the assignment, onDropped and Remove follow in today's order. The mark therefore has to be set before AddItemTransaction is called; setting it afterwards would leave the activity waiting forever when the answer comes inline.

Reset and Reverse need the same two steps: note an outstanding drop as undone, and run onReset on a remembered item. They already repeat the second step word for word, so I put both into one private method and keep each base call after it. The waiting relies on the world always answering a transaction it accepts. That is probably so, since a drop that never got an answer could not finish today either, but it is worth confirming.

Tests should use a world stub that holds callbacks until told to fire them. They should pin down a single transaction across two updates, and an undo before a true answer for both Reset and Reverse, with the item gone from the performer and neither action run. An undo before a false answer should leave the item carried and let a later Update submit it again. One more case should answer inline and check that the ordinary drop, followed by Reset, still runs onDropped and onReset once each.

@@ -1,9 +1,11 @@
 /*
  * Drops the first carried item that matches a predicate at the performer's location, using an
- * AddItem transaction. The transaction's callback finishes the activity. On success it also
+ * AddItem transaction. Update waits while a transaction is outstanding, so there is never more
+ * than one. The transaction's callback finishes the activity. On success it also
  * remembers the item, runs onDropped and removes the item from the performer. Reset and Reverse
  * both run onReset on the remembered item and forget it, so the effect of onDropped is undone at
- * most once per drop. The first constructor turns a flag set into callbacks that add those flags
+ * most once per drop. If either comes before the callback, the callback only takes a dropped item
+ * from the performer. The first constructor turns a flag set into callbacks that add those flags
  * on drop and remove them on undo.
  */
 using Fentato.Dwergheim.Models;
@@ -25,6 +27,14 @@
         /// Set only after a successful drop, and cleared when Reset or Reverse undoes it.
         /// </summary>
         Item itemDropped;
+        /// <summary>
+        /// The item whose transaction has not been answered yet, or null. Reset and Reverse keep it.
+        /// </summary>
+        Item itemAwaitingAnswer;
+        /// <summary>
+        /// Set when Reset or Reverse comes while itemAwaitingAnswer is still outstanding.
+        /// </summary>
+        bool undoneWhileAwaiting;
 
         public DropItem(Func<Item, bool> isTheItem, ItemFlags addFlags = ItemFlags.None)
             : this(isTheItem,
@@ -41,12 +51,33 @@
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
         {
+            if (itemAwaitingAnswer != null)
+            {
+                return;
+            }
+
             var item = MatchingItem(performer);
 
             if (item != null)
             {
+                // Set before the call, because the callback may run inside it.
+                itemAwaitingAnswer = item;
                 world.AddItemTransaction(new AddItem(item, performer.Location), (didSucceed) =>
                 {
+                    var wasUndone = undoneWhileAwaiting;
+                    itemAwaitingAnswer = null;
+                    undoneWhileAwaiting = false;
+
+                    if (wasUndone)
+                    {
+                        // The item is in the world now, so the performer must not keep it as well.
+                        if (didSucceed)
+                        {
+                            performer.Remove(item);
+                        }
+                        return;
+                    }
+
                     Finished(didSucceed);
                     if (didSucceed)
                     {
@@ -64,22 +95,14 @@
 
         public override void Reset()
         {
-            if (itemDropped != null)
-            {
-                onReset(itemDropped);
-                itemDropped = null;
-            }
+            UndoDrop();
 
             base.Reset();
         }
 
         public override void Reverse(Acting performer, ActivityInteractable world)
         {
-            if (itemDropped != null)
-            {
-                onReset(itemDropped);
-                itemDropped = null;
-            }
+            UndoDrop();
 
             base.Reverse(performer, world);
         }
@@ -90,5 +113,19 @@
         /// Subclasses may pick the item differently. A null result makes Update fail.
         /// </summary>
         protected virtual Item MatchingItem(Acting performer) => performer.Items.FirstOrDefault(isTheItem);
+
+        void UndoDrop()
+        {
+            if (itemAwaitingAnswer != null)
+            {
+                undoneWhileAwaiting = true;
+            }
+
+            if (itemDropped != null)
+            {
+                onReset(itemDropped);
+                itemDropped = null;
+            }
+        }
     }
 }
